For rows with C5 equal to 1, a selection of 0 in C204 can mean very different things. The label in C202 may match none of the known categories, or the reference value taken from C173 may be 0. Both end up as the same silent 0, so whoever reviews the results cannot tell a mistyped label from a missing valuation. After a calculation, callers should be able to ask which rows got a 0 for one of these causes, and which cause applies to each. The calculated values themselves must stay as they are.

The calculation for a row with C5 equal to 1 has two ways of giving up quietly. The reference value is parsed from C173, and when it is zero the selection becomes 0 instead of being divided by. Separately, a label outside the listed categories falls into an empty default branch, which leaves the cap at 0 and so the selection at 0 as well. Neither path leaves any trace of which one was taken.

That matters because the two situations need different remedies. An unlisted label has to be fixed in C202 on the WSELTB1 row, while a zero reference value has to be fixed in C173 on the SZAIRI1 row. The cap in C203 gives a hint, since it is 0 only for the unlisted label, but anyone relying on that has to know how the caps are assigned. The class already knows the answer at the moment it decides, so it is the right place to remember it.

I want the reason kept beside the results and not inside them. Writing a marker into C204, or some special number into C203, would change stored values that other calculations and forms probably read. Throwing would be worse: Calculate walks all rows in one loop, so a single unfinished row would stop the rows after it. Keeping a small record on the calculator object leaves every written column alone and lets the caller decide whether to show anything.

The record is a dictionary from the row to a reason, with an accessor for the affected rows and a lookup for one row. I prefer this to a plain list of rows, because a list would say that something is wrong without saying what. I also prefer it to a list of message texts, because wording belongs to whoever displays it, and an enum value is easier to test and to branch on. The keys are the row objects themselves, so no assumption about which columns identify a WSELTB1 row is needed.

Take a row with C5 equal to 1 and C202 set to the 50％貸付事業用宅地等 label, whose SZAIRI1 row has "0" in C173. Today the cap is 200 and the selection is 0, with nothing more to learn. With the change the cap is still 200 and the selection still 0, but the row appears among the zero selections and its reason is ReferenceValueZero. If C173 holds "400" instead, no reason is recorded and the lookup answers None.

Now take the same row with "400" in C173 but a label typed with a half-width percent sign, "50%貸付事業用宅地等". That string matches no case, so the cap and the selection are both 0 today, and they remain so. The difference is that the lookup answers CategoryNotListed. I do not want to accept such spellings as equivalents here, since that would alter results; pointing at them is enough. An empty label is treated the same way, because it also matches no listed category.

Both causes can hold at once. The reference value is examined first and the label afterwards, so the default branch simply overwrites the earlier entry and the label wins. I think that is the useful order: until a category is known there is no cap, so filling in the reference value alone would still give 0. The dictionary indexer makes this overwrite safe, where Add would throw on the second entry for the same row.

Stale entries are the main risk of keeping state. A full pass therefore clears the record once the rows are selected, so rows that have since left the table do not linger from an earlier pass. RowCalculate is public and can run for a single row, so it also drops that row's own entry before working it out again. I place that removal right after the SZAIRI1 lookup and before the null test, so a row that no longer has a match answers None as well. Placing it after the lookup also means a null row still fails on reading C1, exactly as it does now.

Compatibility is straightforward. CalculateMain builds this class with a parameterless constructor, and that keeps working because the new field initialises itself. The existing members keep their signatures. Code that wants the reasons has to hold on to the CalculateWSELTB instance it ran, since I do not touch the shared interface; whether the main calculation should surface them is a separate decision.

Tests should pin each cause on its own, the combined case where the label takes precedence, and a fully worked row that answers None. They should also check that C203 and C204 hold the same numbers as before in all of these. Two more cases guard the state: correcting C173 and calling RowCalculate again removes the row from the list, and a second full pass does not retain a row that was deleted in between.

@@ -3,15 +3,57 @@
  * to RowCalculate. For rows with C5 equal to 1, it sets a cap from the category label in C202 and
  * a selection ratio, then copies the label, cap and ratio onto the SZAIRI1 row. For C5 equal to 4,
  * it switches the C1201/C1202 pair between automatic transfer and cleared manual values. Rows
- * without a matching SZAIRI1 row, or with any other C5, are left unchanged.
+ * without a matching SZAIRI1 row, or with any other C5, are left unchanged. When an unlisted
+ * label or a zero reference value forces the ratio to 0, the reason is kept for the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Hand.Fendevio.Sozok29
 {
     public class CalculateWSELTB : Hand.Fendevio.Lambda.ICalculate
     {
+        /// <summary>
+        /// Why the selection in C204 was forced to 0 for a row with C5 equal to 1.
+        /// </summary>
+        public enum ZeroSelectionReason
+        {
+            /// <summary>Nothing forced the selection to 0, or the row has no selection.</summary>
+            None = 0,
+            /// <summary>The label in C202 is not one of the listed categories.</summary>
+            CategoryNotListed = 1,
+            /// <summary>The label is listed, but the reference value from C173 is 0.</summary>
+            ReferenceValueZero = 2
+        }
+
+        // Holds only rows whose selection was forced to 0, each with its reason.
+        private readonly Dictionary<DB.WSELTB1Row, ZeroSelectionReason> zeroSelections_ =
+            new Dictionary<DB.WSELTB1Row, ZeroSelectionReason>();
+
+        /// <summary>
+        /// The rows whose selection was forced to 0, in no particular order. The array is a copy.
+        /// </summary>
+        public DB.WSELTB1Row[] ZeroSelectionRows
+        {
+            get
+            {
+                DB.WSELTB1Row[] rows = new DB.WSELTB1Row[zeroSelections_.Count];
+                zeroSelections_.Keys.CopyTo(rows, 0);
+                return rows;
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason found when the row was last calculated, or None.
+        /// </summary>
+        public ZeroSelectionReason GetZeroSelectionReason(DB.WSELTB1Row WSELTB1Row_)
+        {
+            ZeroSelectionReason reason;
+            if (zeroSelections_.TryGetValue(WSELTB1Row_, out reason))
+                return reason;
+            return ZeroSelectionReason.None;
+        }
 
         /// <summary>
         /// フォーム('WSELTB')を識別する文字列を返します。
@@ -39,6 +81,9 @@
                 // itself and its own SZAIRI1 row, so the order does not change the results.
                 drs = D.T.Tables["WSELTB1"].Select();
 
+                // Forget the previous pass, including rows that are no longer in the table.
+                zeroSelections_.Clear();
+
                 for (int i = 0; i < drs.Length; i++)
                 {
                     RowCalculate(D, drs[i] as DB.WSELTB1Row);
@@ -64,6 +109,8 @@
             try
             {
                 SZAIRI1Row_ = CalculateCommon.IsSZAIRI1Row(D, WSELTB1Row_.C1);
+                // A reason from an earlier calculation of this row no longer counts.
+                zeroSelections_.Remove(WSELTB1Row_);
                 if (SZAIRI1Row_ != null)
                 {
 
@@ -81,6 +128,8 @@
                                 // decimal. A zero value makes the selection 0 below instead of
                                 // being divided by.
                                 decTheoryValue = (decimal)SozokuUtility.StringToDecimal(SZAIRI1Row_.C173);
+                                if (decTheoryValue == 0)
+                                    zeroSelections_[WSELTB1Row_] = ZeroSelectionReason.ReferenceValueZero;
 
                                 // Labels outside the three listed categories leave the cap at 0,
                                 // and the second switch then also leaves the selection at 0.
@@ -97,6 +146,9 @@
                                         decSelMax = 200;
                                         break;
                                     default:
+                                        // Takes precedence over a zero reference value: without a
+                                        // category there is no cap either.
+                                        zeroSelections_[WSELTB1Row_] = ZeroSelectionReason.CategoryNotListed;
                                         break;
                                 }
                                 WSELTB1Row_.C203 = decSelMax;
